The pipe listener's loop only notices cancellation at the top of each pass. When the host's shutdown token fires and no client is connected, `Start` stays blocked in the wait for a connection. A connected client that sends nothing keeps it blocked in the read. The error back-off and the pause before recreating the pipe also ignore the token.

Shutdown should end the loop promptly at any of these points, by `Stop` or the caller's token alike. It should not be logged as a failure, and the named pipe should be released when the loop ends so the name is free.

`Start` links the caller's token into its own `CancellationTokenSource` and loops while that token is not cancelled. Its own comment says the token is checked only at the top of each pass, because `WaitForConnection` and `ReadLine` take no token. So the loop can only see a cancellation after one of those calls returns. `WaitForConnection` returns when a client connects. `ReadLine` returns when a line arrives or the client goes away.

Two routes stop the loop. `Stop` cancels the source and then disconnects and disposes `_pipe`. The caller's token, which in the hosted service is probably the host's stopping token, only cancels. Only the first route does anything to the blocked call. With the second, nothing wakes `WaitForConnection`. A service asked to shut down with no client attached would then sit there until some client happens to connect.

Even the `Stop` route works only by accident. Disposing the pipe under a blocked synchronous call probably makes that call fail with an `IOException` or an `ObjectDisposedException`. The first is logged as a warning meant for a broken client. The second falls into the general catch, which logs an error and then runs `Thread.Sleep(5000)` before the loop can test the token again. A normal shutdown therefore looks like a fault in the log and can take five extra seconds. `ResetPipe` adds a `Thread.Sleep(200)` that also ignores the token.

The pipe is already created with `PipeOptions.Asynchronous`, so the handle supports cancellable overlapped I/O. I want every blocking step to take the token: the wait for a client, each line read, the pause before a new pipe, and the back-off after an error. I keep `Start` synchronous and keep the loop on the calling thread. Each step calls the token-aware async method and blocks on its result: `WaitForConnectionAsync(token)`, `ReadLineAsync(token)` and `Task.Delay(ms, token)`. The comment says handlers run on this thread and that no further line is read until they return. That stays true, because `IncomingUpdate` is still invoked inline by the thread that called `Start`.

I also considered turning the whole loop into an async method and having `Start` block on it once. That would move handler execution onto thread-pool continuations. Handlers call `SendResult` against the shared `_pipe`, and someone may rely on the current threading, so it is a larger behavioural change than this needs. Keeping the blocking shape per call gets the cancellation without that risk.

Another option is to register a callback on the token that disposes the pipe. That repeats today's accident in a more deliberate form: it still surfaces shutdown as an I/O error, and it races with the loop's own disposal. Passing the token to the operations themselves lets them end with `OperationCanceledException`, which is unambiguous.

The small wrappers are `WaitForClient`, `ReadMessage` and `Pause`. `Pause` returns false when the delay is cancelled instead of throwing. This matters in the general catch, which sits outside any try. If the back-off threw there, the exception would escape `Start`. With the boolean, the catch simply breaks out of the loop. `ResetPipe` now takes the token and returns the result of its pause, so the pass that is about to create a new pipe can stop instead.

The loop works on a local `pipe` and publishes it to `_pipe` right after creation, so `Stop` and `SendResult` still find it. Today the inner loop reads `_pipe.IsConnected` and builds the reader from `_pipe!`. Once the loop itself can null the field while winding down, relying on the field inside the loop is fragile.

Shutdown gets two quiet exits. An `OperationCanceledException` while the token is cancelled breaks the loop. An `ObjectDisposedException` while the token is cancelled also breaks it, because `Stop` cancels and then disposes, and the loop can touch the pipe in between. Both filters test `token.IsCancellationRequested`, so a cancellation or disposal that is not a shutdown still reaches the existing handlers. The `IOException` branch and the general branch keep their log calls.

After the loop, the pipe is released and `_pipe` is set to null before the existing debug line. Today, when the caller's token ends the loop, the last pipe stays open and holds the name. With a limit of one instance, a later `Start` would collide with it.

This has one consequence a caller can notice. A `SendResult` after `Start` has returned now hits the null check and logs the "no pipe" error. Today it would try to write to a disposed or stale pipe, and the catch would log that instead. Neither path throws.

`Stop` still cancels, disposes the source, disconnects and disposes, in that order. It now reads `_pipe` once into a local, because the loop may null the field concurrently. Today's `_pipe?.IsConnected ?? false` followed by `_pipe.Disconnect()` would then risk a null dereference. If the loop has already disposed the pipe, `Disconnect` throws `ObjectDisposedException`, which `Stop` ignores.

There are a few edge cases. `Stop` disposes the linked source right after cancelling it, so I avoid `token.WaitHandle`, which throws on a disposed source. `IsCancellationRequested` and the token overloads of the async methods only see an already-cancelled token and complete as cancelled at once. An empty line still hits `continue`, and the inner loop still ends when `IsConnected` turns false. A handler that throws `OperationCanceledException` is still caught by the inner catch and answered with -3, because the read sits outside that try. `ReadLineAsync(CancellationToken)` needs .NET 7 or later, which the project probably targets given the source-generated JSON contexts, but that still has to be checked.

Take a first example: the host's token is cancelled while no client is connected. Today `Start` stays in `WaitForConnection` indefinitely. With the new lines, `WaitForConnectionAsync` completes as cancelled, the filtered catch breaks, the pipe is released and the debug line is logged. A second example: a client is connected but silent, and `Stop` is called. Today the blocked `ReadLine` probably fails once the pipe is disconnected and disposed, which logs a warning or an error and may sleep 5000 ms. With the new lines, the read is cancelled and the loop exits without an error entry.

Tests should pin these cases. Cancelling the caller's token with no client makes `Start` return within a short bound. Calling `Stop` with a connected, silent client does the same and logs no error. A failure during the back-off followed by cancellation returns well before 5000 ms. After `Start` returns, a fresh `Start` can create the pipe under the same name.

@@ -2,7 +2,10 @@
  * Hosts a single-instance named pipe in a blocking loop. It reads newline-delimited JSON from one
  * client at a time and raises IncomingUpdate for each message it can parse. SendResult writes an
  * integer reply as a text line on the same pipe. Start holds the calling thread until its linked
- * token is cancelled, normally by Stop. The pipe is recreated after each disconnect or error.
+ * token is cancelled, normally by Stop. Every blocking step (the pause before a new pipe, the wait
+ * for a client, each line read and the back-off after an error) observes that token, so either
+ * Stop or the caller's token ends the loop promptly. The pipe is recreated after each disconnect
+ * or error, and released once the loop ends.
  * _pipe is shared by Start, Stop and SendResult, so a handler that calls SendResult during
  * IncomingUpdate replies to the client that sent the message.
  */
@@ -40,8 +43,9 @@
             PipeAccessRights.ReadWrite, AccessControlType.Allow);
         pipeSecurity.AddAccessRule(accessRule);
 
-        // The token is checked only at the top of each pass; WaitForConnection and ReadLine take
-        // no token.
+        // The token is checked at the top of each pass and is also passed to every wait inside
+        // it, so a cancellation wakes the loop even with no client or a silent one. Such a
+        // cancellation ends the loop quietly instead of being logged as a failure.
         while (!token.IsCancellationRequested)
         {
             try
@@ -50,10 +54,11 @@
 
                 // The previous instance is disposed, and a short pause follows, before a new one
                 // with the same name is created. With a limit of one instance, the old one must be
-                // gone first.
-                ResetPipe();
-
-                _pipe = NamedPipeServerStreamAcl.Create(
+                // gone first. A cancellation during that pause ends the loop.
+                if (!ResetPipe(token))
+                    break;
+
+                var pipe = NamedPipeServerStreamAcl.Create(
                     StringTable.dje_zG3ZYTM5X_ejd(1905612243),
                     PipeDirection.InOut,
                     1,
@@ -64,18 +69,22 @@
                     pipeSecurity: pipeSecurity
                 );
 
+                // Published for Stop and SendResult; the loop itself keeps to the local reference,
+                // since the field may be cleared while the loop winds down.
+                _pipe = pipe;
+
                 NLogger.Info(StringTable.dje_zG3ZYTM5X_ejd(1905611814));
 
-                _pipe.WaitForConnection();
+                WaitForClient(pipe, token);
 
                 NLogger.Info(StringTable.dje_zG3ZYTM5X_ejd(1905611778));
 
-                using var reader = new StreamReader(_pipe!);
-                while (_pipe.IsConnected)
+                using var reader = new StreamReader(pipe);
+                while (pipe.IsConnected)
                 {
                     NLogger.Info(StringTable.dje_zG3ZYTM5X_ejd(1905611872));
 
-                    var messageText = reader.ReadLine();
+                    var messageText = ReadMessage(reader, token);
                     // A null from a closed client, or an empty line, is skipped; the loop then
                     // ends once IsConnected turns false.
                     if (string.IsNullOrEmpty(messageText))
@@ -123,27 +132,87 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A wait was cut short by Stop or by the caller's token.
+                break;
+            }
             catch (IOException)
             {
                 // An IOException, such as a client breaking the pipe, leads straight back to
                 // recreating the pipe. Other errors wait five seconds before the next pass.
                 NLogger.Warn(StringTable.dje_zG3ZYTM5X_ejd(1905612685));
             }
+            catch (ObjectDisposedException) when (token.IsCancellationRequested)
+            {
+                // Stop disposed the pipe while this pass was still using it.
+                break;
+            }
             catch (Exception e)
             {
                 NLogger.Error(StringTable.dje_zG3ZYTM5X_ejd(1905612762), e);
-                Thread.Sleep(5000);
-            }
-        }
+                if (!Pause(5000, token))
+                    break;
+            }
+        }
+
+        // Whether Stop or the caller's token ended the loop, the pipe is released here so the
+        // single-instance name is free for the next Start.
+        ReleasePipe();
 
         NLogger.Debug(StringTable.dje_zG3ZYTM5X_ejd(1905612348));
     }
 
-    private void ResetPipe()
-    {
-        _pipe?.Dispose();
+    /// <summary>
+    ///     Dispose the previous pipe and pause briefly; false when the pause was cancelled
+    /// </summary>
+    private bool ResetPipe(CancellationToken token)
+    {
+        ReleasePipe();
+        return Pause(200, token);
+    }
+
+    private void ReleasePipe()
+    {
+        var pipe = _pipe;
         _pipe = null;
-        Thread.Sleep(200);
+        pipe?.Dispose();
+    }
+
+    /// <summary>
+    ///     Wait for a client to connect, giving up when the token is cancelled
+    /// </summary>
+    private static void WaitForClient(NamedPipeServerStream pipe, CancellationToken token)
+    {
+        // The pipe is opened with PipeOptions.Asynchronous, so the pending wait can be abandoned
+        // through the token instead of holding the thread until some client appears.
+        pipe.WaitForConnectionAsync(token).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    ///     Read one line from the client, giving up when the token is cancelled
+    /// </summary>
+    private static string? ReadMessage(StreamReader reader, CancellationToken token)
+    {
+        // Blocking on the result keeps the loop, and so the IncomingUpdate handlers, on the
+        // thread that called Start.
+        return reader.ReadLineAsync(token).AsTask().GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    ///     Wait for the given time; false when the token was cancelled first
+    /// </summary>
+    private static bool Pause(int milliseconds, CancellationToken token)
+    {
+        try
+        {
+            Task.Delay(milliseconds, token).GetAwaiter().GetResult();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -151,8 +220,9 @@
     /// </summary>
     public void Stop()
     {
-        // Both fields are null-checked, so calling this before Start only logs. A connected client
-        // is disconnected before the pipe is disposed.
+        // Both fields are null-checked, so calling this before Start only logs. Cancelling wakes
+        // the loop wherever it is waiting. A connected client is disconnected before the pipe is
+        // disposed.
         NLogger.Info(StringTable.dje_zG3ZYTM5X_ejd(1905612305));
         if (_cancellationTokenSource != null)
         {
@@ -161,12 +231,21 @@
             _cancellationTokenSource = null;
         }
 
-        if (_pipe?.IsConnected ?? false)
-        {
-            _pipe.Disconnect();
-        }
-
-        _pipe?.Dispose();
+        // Read once: the loop may clear the field while it winds down after the cancellation.
+        var pipe = _pipe;
+        try
+        {
+            if (pipe?.IsConnected ?? false)
+            {
+                pipe.Disconnect();
+            }
+        }
+        catch (ObjectDisposedException)
+        {
+            // The loop already released the pipe.
+        }
+
+        pipe?.Dispose();
     }
 
     /// <summary>
